The path helpers that take a controller path apart always leave the split character on the piece: a directory ends with a slash, a name starts with one, an extension starts with a dot. A caller who wants the bare piece has to trim it by hand, and cannot easily tell a missing extension from a real one. Let callers ask for the pieces without that character. A bare directory or extension that does not exist should be empty, a name with no slash should come back whole, and a root directory should keep its slash. Existing calls must return exactly what they do today.

The three splitting helpers, GetDirectoryPath, GetNameFromPath and GetExtensionFromPath, each find the last occurrence of a character and return the text on one side of it with that character included. For "ctrl:/a/b.txt" they give "ctrl:/a/", "/b.txt" and ".txt". The comment at the top of the file says this openly, so it is a chosen convention and not a slip. What is missing is any way to opt out of it.

The cause sits in the two private helpers. SubstringToLast takes a substring of length index + 1, and SubstringFromLast starts at index, so both always include the split character. No argument reaches them that could say otherwise. A caller who wants "b.txt" has to strip the slash afterwards, and joining the directory and name by plain concatenation doubles the slash, giving "ctrl:/a//b.txt" from the example above.

Trimming outside is also less simple than it looks, because the fallback returns the whole path when the character is absent. GetNameFromPath("b") gives "b", with no leading slash, so blindly dropping the first character would destroy the name. GetExtensionFromPath("dir/b") gives "dir/b", which is not an extension at all. Each caller has to check the first character before trusting the result, and that knowledge belongs next to the split.

I can't simply change the default. The program's FileSystem code passes remote and local paths through GetNameFromPath, and another part stores the result of GetExtensionFromPath on an entry's name. That code probably relies on the leading slash or dot somewhere downstream. So the one-argument forms keep their meaning, and the choice becomes an extra boolean, keepSeparator, on an overload of each method. Each old form just passes true.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly built against the one-argument form would have to be rebuilt. Overloads leave those signatures in place. I also prefer one flag carried by all three methods to separately named variants, since the three share one convention and the reader then has only one idea to learn.

The flag goes down into both private helpers as keepChar, where, once the character is found, it only shifts the cut by one position. With true, SubstringToLast still takes index + 1 characters and SubstringFromLast still starts at index, so the existing results follow the same arithmetic. With false, the first takes index characters and the second starts at index + 1. When the character is the last one in the path, starting at index + 1 equals the length of the string, which Substring accepts and answers with an empty string.

The not-found cases need a decision for each piece. A path with no slash is itself a name, so the bare name of "b" stays "b". A path with no slash has no directory part, so the bare directory is empty; returning "b" there would look just like the directory of "b/c". The same reasoning holds for extensions: once the dot is gone, a returned "b" could be either a real extension or a fallback, so a missing extension has to be empty in the new form.

For the extension this means the existing comparison is not enough by itself. With "b" both searches give -1, and -1 < -1 is false, so the present code falls through to SubstringFromLast, which then hands back the whole path. I test for a missing dot explicitly before comparing it with the last slash. Both absent cases then end in the same branch, which returns the path when the separator is kept and an empty string when it is not. For the one-argument call "b" still gives "b", and "a.d/b" still gives "a.d/b".

Directories have one more trap, the root. Cutting the slash from the directory of "ctrl:/a" would leave "ctrl:", and from "/a" it would leave nothing, which would also be confused with having no directory. So GetDirectoryPath treats a last slash at index 0, or directly after a leading Prefix, as part of the root and keeps it whatever the flag says. Under the new overload with false, "ctrl:/a" gives "ctrl:/" and "/a" gives "/", while "ctrl:/a/b" gives "ctrl:/a".

Taking "ctrl:/a/b.txt" through the whole change, the old calls still give "ctrl:/a/", "/b.txt" and ".txt". With keepSeparator false the same path gives "ctrl:/a", "b.txt" and "txt". For "dir/b" the old extension call still returns "dir/b", and the new form returns an empty string. Only one character is ever removed, so "a//b" has the bare directory "a/"; collapsing repeated slashes would be a different job and I leave it alone.

The null check moves into the overloads, and the one-argument methods reach it through them, so a null path still raises ArgumentNullException naming "path". The top comment currently states the convention as if it always held, so it has to say that this is the default and mention the flag. The existing summaries on the extension and name methods remain true for the forms they sit on, and each overload gets a summary of its own with examples.

Tests should first pin the one-argument results, including "b", "dir/b" and "a.d/b", since compatibility is the main promise. Then they should cover the bare forms: an ordinary nested path, a path with no slash, a path ending in a slash whose bare name is empty, and a name ending in a dot whose bare extension is empty. The two root cases deserve their own assertions, because a later simplification of that check would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers for controller paths, which use a "ctrl:" prefix and forward slashes.
- * Split results keep the character they split on, so GetDirectoryPath ends with "/",
- * GetNameFromPath starts with "/", and GetExtensionFromPath starts with ".".
+ * Split results keep the character they split on by default, so GetDirectoryPath ends with "/",
+ * GetNameFromPath starts with "/", and GetExtensionFromPath starts with ".". Their overloads
+ * leave that character off when keepSeparator is false.
  */
 namespace DRAVEVIO.Robotics.Controllers.FileSystemDomain
 {
@@ -57,11 +58,23 @@
 
         public static string GetDirectoryPath(string path)
         {
+            return GetDirectoryPath(path, true);
+        }
+
+        /// <summary>
+        /// With keepSeparator false the closing slash is left off, so "ctrl:/a/b" gives "ctrl:/a",
+        /// and a path with no slash gives an empty string. The slash of a root stays in either
+        /// case: "ctrl:/a" gives "ctrl:/", and "/a" gives "/".
+        /// </summary>
+        public static string GetDirectoryPath(string path, bool keepSeparator)
+        {
             if (path == null)
             {
                 throw new ArgumentNullException("path");
             }
-            return SubstringToLast(path, Separator);
+            int index = path.LastIndexOf(Separator);
+            bool isRoot = index == 0 || (index == Prefix.Length && path.StartsWith(Prefix));
+            return SubstringToLast(path, Separator, keepSeparator || isRoot);
         }
 
         /// <summary>
@@ -87,15 +100,25 @@
         /// </summary>
         public static string GetExtensionFromPath(string path)
         {
+            return GetExtensionFromPath(path, true);
+        }
+
+        /// <summary>
+        /// With keepSeparator false the dot is left off, so "dir/b.txt" gives "txt", and a path
+        /// without an extension gives an empty string instead of the whole path.
+        /// </summary>
+        public static string GetExtensionFromPath(string path, bool keepSeparator)
+        {
             if (path == null)
             {
                 throw new ArgumentNullException("path");
             }
-            if (path.LastIndexOf(ExtensionSeparator) < path.LastIndexOf(Separator))
+            int index = path.LastIndexOf(ExtensionSeparator);
+            if (index < 0 || index < path.LastIndexOf(Separator))
             {
-                return path;
+                return keepSeparator ? path : string.Empty;
             }
-            return SubstringFromLast(path, ExtensionSeparator);
+            return SubstringFromLast(path, ExtensionSeparator, keepSeparator);
         }
 
         /// <summary>
@@ -103,31 +126,40 @@
         /// </summary>
         public static string GetNameFromPath(string path)
         {
+            return GetNameFromPath(path, true);
+        }
+
+        /// <summary>
+        /// With keepSeparator false the leading slash is left off, so "ctrl:/a/b" gives "b". A path
+        /// with no slash comes back whole in either case.
+        /// </summary>
+        public static string GetNameFromPath(string path, bool keepSeparator)
+        {
             if (path == null)
             {
                 throw new ArgumentNullException("path");
             }
-            return SubstringFromLast(path, Separator);
+            return SubstringFromLast(path, Separator, keepSeparator);
         }
 
-        private static string SubstringToLast(string path, char c)
+        private static string SubstringToLast(string path, char c, bool keepChar)
+        {
+            int index = path.LastIndexOf(c);
+            if (index < 0)
+            {
+                return keepChar ? path : string.Empty;
+            }
+            return path.Substring(0, keepChar ? index + 1 : index);
+        }
+
+        private static string SubstringFromLast(string path, char c, bool keepChar)
         {
             int index = path.LastIndexOf(c);
             if (index < 0)
             {
                 return path;
             }
-            return path.Substring(0, index + 1);
-        }
-
-        private static string SubstringFromLast(string path, char c)
-        {
-            int index = path.LastIndexOf(c);
-            if (index < 0)
-            {
-                return path;
-            }
-            return path.Substring(index);
+            return path.Substring(keepChar ? index : index + 1);
         }
 
         public const string Prefix = "ctrl:";
